When a full row for Pricemovelimit, RmHold, RmIndicative, RmPricerange or RmPricerangeFirm fails to read partway through, the row object is left half overwritten. Fields before the failure carry new data and the rest keep what they had. A price limit row can then pair a fresh upper bound with a stale lower one, and a holding can mix figures from two moments. For these five row types, a full-row read that throws should leave the row exactly as it was. The exception, the order of reads and the result of a successful read must stay the same.

The full-row Fill methods for these five tables all have the same shape: each statement calls the reader and stores the result straight into a property of the row. As long as every read succeeds, that is fine. If one read throws, the statements above it have already changed the row and the statements below it never run. Nothing in these methods restores the earlier values, so the exception leaves behind an object that matches neither the old data nor the new.

Which reads can throw depends on MicexPtrReader, whose exact behaviour still has to be checked. The likely candidates are the typed ones: GetDecimal on text that is not a number, GetDateTime on a malformed date or time, and Get<YesNos> on a character that has no matching member. These tables consist mostly of such reads. RmIndicative has only one string, Asset, and everything after it is a date, an integer or a decimal.

Pricemovelimit shows the damage most plainly. Suppose a row already holds Upperlimit 110 and Lowerlimit 90, and a new full row arrives for the same instrument with an upper limit of 130 and a lower limit that cannot be parsed. Under the present lines Secboard, Seccode and Upperlimit are stored, then the fourth read throws. The row now says 130 and 90, a band that the incoming data never described. With the reads done first, the same input throws from the same call and the row still says 110 and 90.

RmIndicative fails in a similar way but with more fields involved. Take a row with Num 1 that is being replaced by one with Num 2, where the read for HrateRub fails. Today Asset, Date, Num, both plain limits, LrateRub and CrateRub are already the new ones, while HrateRub, LimitbeginRub and LimitendRub still belong to the old row. So the row claims to be number 2 but carries rouble limits from number 1. Afterwards it stays number 1 in every field.

The cure is to separate reading from storing. Each method first pulls all its fields into locals, and only when the last read has returned does it assign them to the row. The assignments that follow are copies of values already in hand, so unless a property setter does something surprising, which I think unlikely for plain row objects, there is no point left at which the row can be abandoned halfway.

The order of the reader calls has to be kept with care. No call takes an offset, so the sequence alone decides which value lands in which property, and the indexed cases follow the same sequence. I therefore declare the locals in exactly the order of today's statements, with the same integer argument for each. The assignments afterwards could come in any order, but I keep them in field order too, so that the two halves can be compared at a glance.

I considered wrapping the present statements in a try block and putting the old values back on failure. That needs a saved copy of every property before the first read, plus a restore path that runs only when something has gone wrong and so is rarely exercised. It is longer than reading first, and it still lets anyone looking at the object during the read see the mixture. Reading first needs no recovery, because nothing has been touched yet.

Another option is to fill a fresh row and copy it over the target. That would need a copy routine for each row type, and this code has no reason to own one; the locals do the same job with less machinery. I also leave alone the idea of having the caller discard a row after an exception. These methods receive a row somebody else created, so they cannot tell whether it is new or already in use, and the guarantee is most useful where the writing happens.

I use var for the locals. The properties are assigned today from the same reader results, so whatever conversion applies to a direct assignment, for instance a decimal going into a nullable property, applies equally to a local of the reader's return type. That spares me from restating property types. The names follow the properties in camel case, so LrateRub becomes lrateRub and KExchSet becomes kExchSet, and none of them clashes with the parameters e and r.

I limit this to the price limit row and the four Rm rows because their fields mean something only as a set: a bound needs its opposite bound, and a debit, credit and margin call need the date they belong to. Other row types the client fills probably follow the same direct style, and the same treatment could suit them, but each is a separate list of reads to go through with care. I would rather do these completely and say in the header which types carry the guarantee.

Some things do not change. The reader has still advanced past the fields it consumed before the failure, so anyone catching the exception must not assume it is back at the start of the row. The exception itself comes from the same call with the same arguments, and no new catch stands in its way. The difference a caller can notice is that, after a failure, the row keeps all its earlier values instead of some of them. A newly created row likewise keeps its defaults.

I do not claim anything about threads. A second thread reading the row while the assignments run can still see some fields from before and some from after. The window shrinks because the parsing now happens beforehand, but that is a side effect and not something to rely on. If such sharing occurs, it needs a lock in whatever code shares the rows, and that is a separate question.

The file header already explains that call order matters and that both forms of a type go together, so it is the right place for the new rule. It should name the types whose full-row form reads everything before storing. Otherwise someone adding a field later may write the old one-line assignment among the locals and quietly bring the problem back. A short remark in each method also says which mixture it guards against, so the reason stays next to the code.

A test should pin down both outcomes for each of the five types. For success, a complete row fills every property with its own field, using distinct values so that swapped assignments such as Limitbegin and Limitend, or KExch and KUser, show up. For failure, a row with known values is filled from data whose last field is bad, which is Collateral for RmPricerangeFirm and Changetime for RmPricerange; the call must throw and every property must equal its earlier value. Putting the fault in the last field is the strictest choice, since that is where the present code has overwritten the most. These methods are private, so the test probably has to reach them through whatever parses a table, or through reflection.

@@ -6,6 +6,9 @@
  * form. No reader call takes an offset, so the order of the calls decides which value lands in
  * which property. The indexed cases follow that same order, so both forms of a type must be edited
  * together.
+ * The full-row forms of Pricemovelimit, RmHold, RmIndicative, RmPricerange and RmPricerangeFirm
+ * read every field into a local before they assign any property. A read that throws therefore
+ * leaves the row as it was. A field added to one of them needs both a read and an assignment.
  */
 namespace StockSharp.Micex.Native
 {
@@ -649,10 +652,17 @@
 		/// </summary>
 		static void Fill(Pricemovelimit e, MicexPtrReader r)
 		{
-			e.Secboard = r.GetString(4);
-			e.Seccode = r.GetString(12);
-			e.Upperlimit = r.GetDecimal(9);
-			e.Lowerlimit = r.GetDecimal(9);
+			// Read first, assign after: a failed read must not pair a new upper limit with an old
+			// lower one.
+			var secboard = r.GetString(4);
+			var seccode = r.GetString(12);
+			var upperlimit = r.GetDecimal(9);
+			var lowerlimit = r.GetDecimal(9);
+
+			e.Secboard = secboard;
+			e.Seccode = seccode;
+			e.Upperlimit = upperlimit;
+			e.Lowerlimit = lowerlimit;
 		}
 
 		/// <summary>
@@ -706,16 +716,28 @@
 		/// </summary>
 		static void Fill(RmHold e, MicexPtrReader r)
 		{
-			e.Firmid = r.GetString(12);
-			e.Account = r.GetString(12);
-			e.Bankaccid = r.GetString(12);
-			e.Asset = r.GetString(12);
-			e.Date = r.GetDateTime(8);
-			e.Debit = r.GetDecimal(16);
-			e.Credit = r.GetDecimal(16);
-			e.Valuebuy = r.GetDecimal(16);
-			e.Valuesell = r.GetDecimal(16);
-			e.Margincall = r.GetDecimal(16);
+			// Read first, assign after: a failed read must not put a new Date on old amounts.
+			var firmid = r.GetString(12);
+			var account = r.GetString(12);
+			var bankaccid = r.GetString(12);
+			var asset = r.GetString(12);
+			var date = r.GetDateTime(8);
+			var debit = r.GetDecimal(16);
+			var credit = r.GetDecimal(16);
+			var valuebuy = r.GetDecimal(16);
+			var valuesell = r.GetDecimal(16);
+			var margincall = r.GetDecimal(16);
+
+			e.Firmid = firmid;
+			e.Account = account;
+			e.Bankaccid = bankaccid;
+			e.Asset = asset;
+			e.Date = date;
+			e.Debit = debit;
+			e.Credit = credit;
+			e.Valuebuy = valuebuy;
+			e.Valuesell = valuesell;
+			e.Margincall = margincall;
 		}
 
 		/// <summary>
@@ -767,16 +789,28 @@
 		/// </summary>
 		static void Fill(RmIndicative e, MicexPtrReader r)
 		{
-			e.Asset = r.GetString(12);
-			e.Date = r.GetDateTime(8);
-			e.Num = r.GetInt(1);
-			e.Limitbegin = r.GetDecimal(16);
-			e.Limitend = r.GetDecimal(16);
-			e.LrateRub = r.GetDecimal(16);
-			e.CrateRub = r.GetDecimal(16);
-			e.HrateRub = r.GetDecimal(16);
-			e.LimitbeginRub = r.GetDecimal(16);
-			e.LimitendRub = r.GetDecimal(16);
+			// Read first, assign after: a failed read must not put a new Num on old rates or limits.
+			var asset = r.GetString(12);
+			var date = r.GetDateTime(8);
+			var num = r.GetInt(1);
+			var limitbegin = r.GetDecimal(16);
+			var limitend = r.GetDecimal(16);
+			var lrateRub = r.GetDecimal(16);
+			var crateRub = r.GetDecimal(16);
+			var hrateRub = r.GetDecimal(16);
+			var limitbeginRub = r.GetDecimal(16);
+			var limitendRub = r.GetDecimal(16);
+
+			e.Asset = asset;
+			e.Date = date;
+			e.Num = num;
+			e.Limitbegin = limitbegin;
+			e.Limitend = limitend;
+			e.LrateRub = lrateRub;
+			e.CrateRub = crateRub;
+			e.HrateRub = hrateRub;
+			e.LimitbeginRub = limitbeginRub;
+			e.LimitendRub = limitendRub;
 		}
 
 		/// <summary>
@@ -828,16 +862,29 @@
 		/// </summary>
 		static void Fill(RmPricerange e, MicexPtrReader r)
 		{
-			e.Asset = r.GetString(12);
-			e.Num = r.GetInt(1);
-			e.Limitbegin = r.GetDecimal(16);
-			e.Limitend = r.GetDecimal(16);
-			e.RtlRub = r.GetDecimal(16);
-			e.RthRub = r.GetDecimal(16);
-			e.LimitbeginRub = r.GetDecimal(16);
-			e.LimitendRub = r.GetDecimal(16);
-			e.Settleprice = r.GetDecimal(16);
-			e.Changetime = r.GetDateTime(6);
+			// Read first, assign after: a failed read must not leave new limits under an old
+			// Changetime.
+			var asset = r.GetString(12);
+			var num = r.GetInt(1);
+			var limitbegin = r.GetDecimal(16);
+			var limitend = r.GetDecimal(16);
+			var rtlRub = r.GetDecimal(16);
+			var rthRub = r.GetDecimal(16);
+			var limitbeginRub = r.GetDecimal(16);
+			var limitendRub = r.GetDecimal(16);
+			var settleprice = r.GetDecimal(16);
+			var changetime = r.GetDateTime(6);
+
+			e.Asset = asset;
+			e.Num = num;
+			e.Limitbegin = limitbegin;
+			e.Limitend = limitend;
+			e.RtlRub = rtlRub;
+			e.RthRub = rthRub;
+			e.LimitbeginRub = limitbeginRub;
+			e.LimitendRub = limitendRub;
+			e.Settleprice = settleprice;
+			e.Changetime = changetime;
 		}
 
 		/// <summary>
@@ -886,15 +933,27 @@
 		/// </summary>
 		static void Fill(RmPricerangeFirm e, MicexPtrReader r)
 		{
-			e.Firmid = r.GetString(12);
-			e.Account = r.GetString(12);
-			e.Bankaccid = r.GetString(12);
-			e.Asset = r.GetString(12);
-			e.KExch = r.GetDecimal(16);
-			e.KExchSet = r.GetDecimal(16);
-			e.KUser = r.GetDecimal(16);
-			e.KUserSet = r.GetDecimal(16);
-			e.Collateral = r.Get<YesNos>(1);
+			// Read first, assign after: a failed read must not leave new decimals beside an old
+			// Collateral flag.
+			var firmid = r.GetString(12);
+			var account = r.GetString(12);
+			var bankaccid = r.GetString(12);
+			var asset = r.GetString(12);
+			var kExch = r.GetDecimal(16);
+			var kExchSet = r.GetDecimal(16);
+			var kUser = r.GetDecimal(16);
+			var kUserSet = r.GetDecimal(16);
+			var collateral = r.Get<YesNos>(1);
+
+			e.Firmid = firmid;
+			e.Account = account;
+			e.Bankaccid = bankaccid;
+			e.Asset = asset;
+			e.KExch = kExch;
+			e.KExchSet = kExchSet;
+			e.KUser = kUser;
+			e.KUserSet = kUserSet;
+			e.Collateral = collateral;
 		}
 	}
 }
